The share-creation window lets people switch several options: notifying collaborators, following the organization setting, emailing unregistered recipients, view-only, allowing download and sending to a deputy. Once some are changed, nothing in the window's state tells how many differ from the starting values, and there is no way back except remembering and flipping each one. Please let the window show how many of these options are customised and return them to their starting values in one action. Options currently hidden from the user must be neither counted nor changed. Title, files, recipients and password checks stay untouched, and a new window must start exactly as today.

The state class keeps each share option as a bool, mostly as a thin property over a public field. IsNotifyCollaborators reads and writes isBusy, IsViewOnly uses isPrintAllowed, IsAllowDownload uses isCancelRequested, and IsSendToDeputy uses isDirty. The starting value exists only as a literal on the field. Once someone writes the option, that literal has done its work and nothing remembers it.

That is the root of the gap. To say "this differs from the default" or to go back to it, some code has to know the default, and at present the only place that knows is an initializer that runs once. A window author who wants a reset button has to copy true, true, false, true, false, false somewhere else and keep that copy in step by hand.

So the first step is to give the six starting values names. I put them in private constants beside the first option and let the initializers use them. The values are the ones that stand there now: notify and follow-organization true, view-only true, download and deputy false. IsSendEmailToUnregisteredRecipient has no initializer and therefore starts false, so its constant is false and a new state looks the same as before.

On top of that I want two things to bind to: a number, CustomShareOptionCount, and a simple HasCustomShareOptions that is true when the number is above zero. The number lets the window say how much a reset would undo, which matters because the action overwrites several choices at once. The bool is there so that a button can be enabled or shown without a converter.

The action itself is RestoreDefaultShareOptions, with a RelayCommand around it for the view. The neighbouring commands are settable auto-properties, probably assigned in the constructor. I would rather not depend on that here, since this command needs nothing but the state object itself. Creating it on first read keeps the feature in one place, and every way of constructing the state gets a working command.

I considered giving the command a can-execute check based on HasCustomShareOptions. RelayCommand from the toolkit only re-evaluates when NotifyCanExecuteChanged is called, so every option setter would have to call it, and a write straight to isBusy or isDirty would bypass the setter and leave the button stale. A bound bool avoids that, and running the command when nothing is customised just writes the same values again.

Another route is to take a snapshot of the options when the window opens and restore that. It would suit editing an existing share, but it needs somebody to decide when loading is finished and to call in at that moment. "Back to the defaults of a new share" has a fixed meaning, needs no such hook, and is what the literals in this class already express. If an undo to the loaded values is wanted later, it can sit beside this one.

Change notification deserves some thought. The class carries the NotifyPropertyChanged aspect, which derives dependencies from what a getter reads. The count only compares properties of the same object with constants, so the aspect should follow it down to the backing fields without extra help. The command getter is different: it assigns a field and passes a method, and its value never changes in a way a binding cares about, so I mark it with IgnoreAutoChangeNotification from the PostSharp namespace that is already imported.

Hidden options are the main edge case. IsViewOnlyVisible and IsAllowDownloadVisible decide whether the user gets to see those two rows. If a row is hidden, its value was probably set by something other than the user, and counting it would produce a "1 changed" that nobody can explain. Resetting it would be worse, since a value would change behind the user's back. Both the count and the reset therefore ask the visibility flag first, in the same way, so that after a reset the count is zero as long as visibility has not moved.

Take a state where the user turns IsViewOnly off and both IsAllowDownload and IsSendToDeputy on, with both rows visible. Today those three values simply stay false, true and true until someone flips them back, and nothing reports them as unusual. With the new members the count is 3 and HasCustomShareOptions is true. After the reset the three read true, false and false, and the count is 0.

Now take a state where IsAllowDownloadVisible is false and IsAllowDownload is true, with everything else at its default. The count is 0, so a button bound to the bool stays off, and calling the reset anyway leaves IsAllowDownload true. If the row becomes visible later, the count turns to 1 and the reset then sets the option to false. That is right, because from then on the user can see what happens.

The password flags stay out of this. HasAtLeast12Characters and its neighbours tell how a password fares against a rule; they are results and not choices, and setting them back to true would claim something about a password that nobody has checked. Title, description, files and recipients are content, and a reset of options should not throw away what someone has typed or picked. The doc comment on the reset method says that these are left alone.

CreateFileRequestWindowState derives from this class, so it inherits the new members. Nothing it uses today changes name, type or starting value. If its own constructor starts any of the six options differently, the count would report that option as customised right after opening; this still has to be checked before a reset button goes into that window. The share window itself gets the state as its DataContext, so it can bind to the new members directly, and the button and its label are separate work in the view.

Tests should pin down the starting point first: a new state has the six values named above, a count of 0 and HasCustomShareOptions false. Then each option flipped alone should give 1, and all six flipped with both rows visible should give 6 and go back to 0 after the command runs. Two more cases cover a hidden view-only row and a hidden download row, where neither the count nor the value moves. One should write isDirty directly to show that the field and the property are counted alike, and a last one should check that Title and the recipients survive the reset.

@@ -3,7 +3,9 @@
  * and recipients being shared, and a set of share and password options. Most option properties are
  * thin wrappers over public fields, so writing either the field or the property changes the same
  * value. The class carries PostSharp's NotifyPropertyChanged aspect and declares
- * INotifyDataErrorInfo plus the wait, cancel and cancel-edit view model interfaces.
+ * INotifyDataErrorInfo plus the wait, cancel and cancel-edit view model interfaces. The share
+ * options a user can switch have named defaults, so the window can show how many of them are
+ * customised and put them back in one step.
  */
 using CommunityToolkit.Mvvm.Input;
 using DorviVio.Desktop.ApiClient;
@@ -38,6 +40,16 @@
 
         public ICommand ShareCommand { get; set; }
 
+        RelayCommand restoreDefaultShareOptionsCommand;
+
+        /// <summary>
+        /// Runs RestoreDefaultShareOptions. Always executable; bind the button's enabled state to
+        /// HasCustomShareOptions instead. Created on first read and never replaced.
+        /// </summary>
+        [IgnoreAutoChangeNotification]
+        public RelayCommand RestoreDefaultShareOptionsCommand
+            => restoreDefaultShareOptionsCommand ??= new RelayCommand(RestoreDefaultShareOptions);
+
         /// <summary>
         /// True when Error is null, empty or only whitespace, so Error = " " still counts as valid.
         /// </summary>
@@ -82,13 +94,22 @@
         /// </summary>
         public UserItem AccessDenyUserWhenAllowEmail { get => defaultUser; set => defaultUser = value; }
 
-        public bool isBusy = true;
+        // Starting values of the share options. The initializers and RestoreDefaultShareOptions both
+        // read them, so a new state and a restored one cannot drift apart.
+        const bool DefaultNotifyCollaborators = true;
+        const bool DefaultFollowOrganizationSetting = true;
+        const bool DefaultSendEmailToUnregisteredRecipient = false;
+        const bool DefaultViewOnly = true;
+        const bool DefaultAllowDownload = false;
+        const bool DefaultSendToDeputy = false;
+
+        public bool isBusy = DefaultNotifyCollaborators;
         /// <summary>
         /// Stored in isBusy, so it starts true and any write to isBusy changes it too.
         /// </summary>
         public bool IsNotifyCollaborators { get => isBusy; set => isBusy = value; }
 
-        public bool isReadOnly = true;
+        public bool isReadOnly = DefaultFollowOrganizationSetting;
         public bool IsFollowOrganizationSetting { get => isReadOnly; set => isReadOnly = value; }
 
         public bool isInitialized = true;
@@ -111,15 +132,15 @@
         public bool HasAtLeast12Characters { get => isDownloadAllowed; set => isDownloadAllowed = value; }
 
 
-        public bool IsSendEmailToUnregisteredRecipient { get; set; }
-
-        public bool isPrintAllowed = true;
+        public bool IsSendEmailToUnregisteredRecipient { get; set; } = DefaultSendEmailToUnregisteredRecipient;
+
+        public bool isPrintAllowed = DefaultViewOnly;
         /// <summary>
         /// Stored in isPrintAllowed, so view-only starts on.
         /// </summary>
         public bool IsViewOnly { get => isPrintAllowed; set => isPrintAllowed = value; }
 
-        public bool isCancelRequested = false;
+        public bool isCancelRequested = DefaultAllowDownload;
         /// <summary>
         /// Stored in isCancelRequested, so downloads start disallowed.
         /// </summary>
@@ -127,19 +148,63 @@
 
         public bool isExternalShare = true;
         /// <summary>
-        /// Both visibility flags start true through their backing fields.
+        /// Both visibility flags start true through their backing fields. While one is false, its
+        /// option is neither counted as customised nor restored to its default.
         /// </summary>
         public bool IsViewOnlyVisible { get => isExternalShare; set => isExternalShare = value; }
 
         public bool isExpiryChanged = true;
         public bool IsAllowDownloadVisible { get => isExpiryChanged; set => isExpiryChanged = value; }
 
-        public bool isDirty = false;
+        public bool isDirty = DefaultSendToDeputy;
 
         /// <summary>
         /// Stored in isDirty, so sending to a deputy starts off.
         /// </summary>
         public bool IsSendToDeputy { get => isDirty; set => isDirty = value; }
+
+        /// <summary>
+        /// How many share options differ from their default. Hidden options are not counted, because
+        /// the user cannot see them. The password rule flags are check results rather than choices,
+        /// so they are left out as well.
+        /// </summary>
+        public int CustomShareOptionCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsNotifyCollaborators != DefaultNotifyCollaborators)
+                {
+                    count++;
+                }
+                if (IsFollowOrganizationSetting != DefaultFollowOrganizationSetting)
+                {
+                    count++;
+                }
+                if (IsSendEmailToUnregisteredRecipient != DefaultSendEmailToUnregisteredRecipient)
+                {
+                    count++;
+                }
+                if (IsViewOnlyVisible && IsViewOnly != DefaultViewOnly)
+                {
+                    count++;
+                }
+                if (IsAllowDownloadVisible && IsAllowDownload != DefaultAllowDownload)
+                {
+                    count++;
+                }
+                if (IsSendToDeputy != DefaultSendToDeputy)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when RestoreDefaultShareOptions would change at least one option.
+        /// </summary>
+        public bool HasCustomShareOptions => CustomShareOptionCount > 0;
 
         bool isCanceled;
 
@@ -161,5 +226,26 @@
         /// Starts as an empty BitmapImage with no source set.
         /// </summary>
         public BitmapSource InformationIcon = new BitmapImage();
+
+        /// <summary>
+        /// Puts the share options back to their defaults. Hidden options keep their value, and the
+        /// title, description, files, recipients and password rule flags are not touched.
+        /// </summary>
+        public void RestoreDefaultShareOptions()
+        {
+            IsNotifyCollaborators = DefaultNotifyCollaborators;
+            IsFollowOrganizationSetting = DefaultFollowOrganizationSetting;
+            IsSendEmailToUnregisteredRecipient = DefaultSendEmailToUnregisteredRecipient;
+            IsSendToDeputy = DefaultSendToDeputy;
+
+            if (IsViewOnlyVisible)
+            {
+                IsViewOnly = DefaultViewOnly;
+            }
+            if (IsAllowDownloadVisible)
+            {
+                IsAllowDownload = DefaultAllowDownload;
+            }
+        }
     }
 }
